Loading the poem list does avoidable work on every call. Both GetPoetryList overloads begin with an empty list and let it grow as rows arrive, so each load leaves several discarded arrays for the garbage collector, even though the table probably has much the same number of rows each time. Asking for zero poems still runs a query that can only come back empty. Repeated loads should settle into reserving their space once, and a request for zero poems should return null without touching the database. Rows, their order and all other results must stay as they are.

Both GetPoetryList overloads finish the same way. They create a List of SzPoetry with no capacity, walk the reader in a do/while loop, copy five columns into a new SzPoetry and add it. A list created like that has no backing array until the first Add, then takes four slots and doubles whenever it is full. Every doubling allocates a new array, copies the references across and abandons the old one. The poem objects themselves are needed, but the abandoned arrays are pure waste, and in a Unity game that waste turns into collector work on whatever frame the load happens.

With 40 poems in the table, the unlimited overload allocates arrays of 4, 8, 16, 32 and 64 slots. That is five arrays and 124 slots to hold 40 references, with 60 references copied along the way. The next call does exactly the same again, because nothing about the first load is remembered. The limited overload has the same habit even though it is told an upper bound: index 5 allocates 4 slots and then 8, when 5 would have been enough from the start.

The second cost is the call with index 0. The SQL it builds ends in "limit 0,0", which SQLite can only answer with no rows, and the comment beside the query already says that the result is therefore null. The query goes to the database all the same. Since the answer follows from the argument alone, I can return null before the try block and skip the round trip.

For the growth problem I want a good starting capacity without paying for it. Running a count first would give the exact figure, but it is an extra statement per load, which probably costs more than the arrays it saves. What I can use for free is the number of rows the previous load produced. A static listCapacity starts at 16 and is raised whenever a load returns more rows than that, so only a load that sets a new maximum has to grow its list.

I am deliberately keeping a number and not the poems. Holding on to the loaded list would save far more, but then a change to isneedbuy or to a name in the table could go unseen, and two callers would share one mutable list. Remembering a count has neither problem. Each call still reads the table and still hands back its own list, and a wrong guess costs a few spare slots or one more doubling, never a wrong result.

With the same 40 poems, the first unlimited load starts at 16 and grows to 32 and 64, which is three arrays in place of five. It then sets listCapacity to 40. From the second load on there is one array of exactly 40 slots and no copying. If the table later holds 41 poems, one load doubles to 80 slots, and the one after it starts at 41.

The limited overload combines the two bounds it has. If index is positive and smaller than listCapacity, index is the capacity; otherwise listCapacity is. So index 5 reserves 5 slots once. It matters that index is never used by itself: a caller may pass something like 1000000 to mean everything, and reserving that many slots for 40 rows would be much worse than today. With listCapacity at 40, that call reserves 40.

A negative index needs care, because SQLite treats a negative limit as no upper bound. Today -1 therefore returns every poem. The early return must test for exactly 0, not for anything below 1, and the capacity choice must not pass a negative number to the List constructor, which would throw. Requiring index to be greater than 0 before using it as a capacity covers this, and -1 falls through to listCapacity. The remark about index 0 next to the query would describe a case that no longer gets there, so I replace it with one about negative values.

The row loop now has three duties: take a capacity, map the rows and record the count. Writing that twice invites the two copies to drift, so I put it in one private method, ReadPoetryList, which takes the reader and the capacity. It relies on the first Read having already succeeded, just as the do/while loops do now, and its doc comment says so. The column reads keep their order and their accessors, including GetBoolean for isneedbuy. Closing the database stays with the overloads, after the rows have been read.

If a column read throws halfway through, the exception leaves ReadPoetryList and reaches the overload at the same point as before, and listCapacity is not updated because that happens only after the loop. The static field has no lock. These loads probably all run on Unity's main thread, and even if two did overlap, the worst outcome is a lower hint and one extra growth later. For a very small table the starting 16 is slightly more than today's 4 or 8 slots, which I accept.

One difference is noticeable from outside: a call with index 0 no longer reaches SQLiteManager at all, so a broken database no longer shows up through that call. The return value is null either way, and I think a request for nothing is a poor health check to depend on. The method VideoNPCBubbleController uses, GetInfo, reads one poem by id and builds no list, so it has no part in this and stays as it is.

A test should pin results more than allocations. On a small table, the unlimited overload should give every poem in ascending sort order with all five fields set, and do so again on a second call with a different list instance. Index 5 should give the five lowest sort values, an index beyond the table should give all rows, -1 should also give all rows, and 0 should give null. Calling with 5 first and without a limit afterwards is worth including, since it shows that a short load never shortens a later one. The gain itself is best checked in the profiler by comparing the garbage from a second load; the query probably still dominates the elapsed time.

@@ -13,6 +13,10 @@
 public class DataPoetry {
 
     public DataPoetry() { }
+
+    // Number of slots a new poem list starts with. It is raised to the largest row count a load
+    // has returned, so that later loads do not have to grow their list step by step.
+    private static int listCapacity = 16;
 
 
     public static void GetInfo(out string url, out string name, int id)
@@ -32,17 +36,23 @@
     /// <summary>
     /// 获取诗词列表
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">Number of poems to return; 0 gives null without a query</param>
     /// <returns></returns>
     public static List<SzPoetry> GetPoetryList(int index)
     {
+        // A limit of 0 can never return a row, so the database is not asked.
+        if (index == 0)
+        {
+            return null;
+        }
+
         try
         {
             // 查询前index个诗词目录
             string sql = "select id,name,url,sort,isneedbuy from sz_poetry order by sort asc limit 0," + index + ";";
 
             // The limit starts at offset 0, so for index 5 at most the five poems with the lowest
-            // sort values are returned. An index of 0 yields no rows and therefore null.
+            // sort values are returned. SQLite reads a negative limit as no limit at all.
             SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
 
             if (reader == null || !reader.Read())
@@ -51,18 +61,9 @@
                 return null;
             }
 
-            List<SzPoetry> lstRtnPoetry = new List<SzPoetry>();
-            do
-            {
-                SzPoetry szPoetry = new SzPoetry();
-                szPoetry.Id = reader.GetInt32(0);
-                szPoetry.Name = reader.GetString(1);
-                szPoetry.Url = reader.GetString(2);
-                szPoetry.Sort = reader.GetInt32(3);
-                // isneedbuy is read as a boolean, so a stored 1 becomes true.
-                szPoetry.Isneedbuy = reader.GetBoolean(4);
-                lstRtnPoetry.Add(szPoetry);
-            } while (reader.Read());
+            // index only ever lowers the capacity: it may be negative or far larger than the table.
+            int capacity = index > 0 && index < listCapacity ? index : listCapacity;
+            List<SzPoetry> lstRtnPoetry = ReadPoetryList(reader, capacity);
 
             SQLiteManager.Instance.Close();
 
@@ -74,6 +75,36 @@
             LogManager.ExceptionBugLog("操作数据库异常", e, false);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Maps the row the reader stands on and every row after it, in the order of the query.
+    /// </summary>
+    /// <param name="reader">A reader whose first Read has already returned true</param>
+    /// <param name="capacity">Slots to reserve before the first row is added</param>
+    /// <returns></returns>
+    private static List<SzPoetry> ReadPoetryList(SqliteDataReader reader, int capacity)
+    {
+        List<SzPoetry> lstRtnPoetry = new List<SzPoetry>(capacity);
+        do
+        {
+            SzPoetry szPoetry = new SzPoetry();
+            szPoetry.Id = reader.GetInt32(0);
+            szPoetry.Name = reader.GetString(1);
+            szPoetry.Url = reader.GetString(2);
+            szPoetry.Sort = reader.GetInt32(3);
+            // isneedbuy is read as a boolean, so a stored 1 becomes true.
+            szPoetry.Isneedbuy = reader.GetBoolean(4);
+            lstRtnPoetry.Add(szPoetry);
+        } while (reader.Read());
+
+        // Only the count is remembered, never the rows, so every load still sees current data.
+        if (lstRtnPoetry.Count > listCapacity)
+        {
+            listCapacity = lstRtnPoetry.Count;
+        }
+
+        return lstRtnPoetry;
     }
 
     /// <summary>
@@ -96,17 +127,7 @@
             }
 
 
-            List<SzPoetry> lstRtnPoetry = new List<SzPoetry>();
-            do
-            {
-                SzPoetry szPoetry = new SzPoetry();
-                szPoetry.Id = reader.GetInt32(0);
-                szPoetry.Name = reader.GetString(1);
-                szPoetry.Url = reader.GetString(2);
-                szPoetry.Sort = reader.GetInt32(3);
-                szPoetry.Isneedbuy = reader.GetBoolean(4);
-                lstRtnPoetry.Add(szPoetry);
-            } while (reader.Read());
+            List<SzPoetry> lstRtnPoetry = ReadPoetryList(reader, listCapacity);
 
             SQLiteManager.Instance.Close();
 
